The SQL builder repeats the same fragments by hand. The delete that clears a data definition's distributions writes one subquery seven times, once per table. The delete that removes non-published installations repeats its installation subquery seven times. The numeric type mapping is written out twice, in the column-type lookup and in the table/column listing. A fix to one copy can easily miss the others, and the copies would then drift apart silently. Each shape should be defined once and reused. The SQL text produced for every command must stay character for character as it is today.

The cases I care about build their text the long way. DeleteDelTablesSQL2 emits seven DELETE statements, and each one is seven appended lines. Only the table name on the first line differs between them. The rest is the same subquery over UD_DISTRIBUTION_KALLA joined to UD_INSTALLNING, closed by an AppendFormat that places args[0] and an AppendLine(")"). DeleteAllInstallnings does the same at a different scope. Six child-table deletes share two lines that reach UD_DISTRIBUTION_KALLA, and each is followed by the same three-line subquery over ud_installning joined to ud_datadefinition with the non-null LOP_NR_ANV filter. The UD_DISTRIBUTION_KALLA delete repeats that subquery once more, with a different number of closing parentheses.

The type mapping has the same problem. GetFieldTypeSQL and GetSQLTablesAndColumns each write the same thirteen WHEN lines. They differ on purpose in three ways: the column they switch on, the code for datetime (2 in one, 1 in the other), and whether an ELSE 1 follows. Those differences sit among repeated lines, so a reader has to compare the copies line by line to find them.

This is a maintenance hazard, not a wrong result today. Suppose a maintainer adds a distribution table to one delete batch, or a new numeric type to one CASE. Nothing in the code asks them to update the sibling copy. The copies would then disagree, and no error would say so. My goal is to give each repeated shape a single definition and have the cases call it. The cases' own comments should keep explaining what they differ in.

The hard constraint is that the produced text stays the same. Callers compare against it. One known check looks for "where lop_nr_anv = 11" in another case. Others take the full text of GetOneSQLTable or pInsertUD_INSTALLNING4605. Some probably compare whole batches. So every helper has to reproduce the current fragments exactly, including trailing spaces, the literal tab escapes inside the WHEN strings, and the missing line break that AppendFormat leaves before the closing parenthesis.

For the type CASE I am writing one private static method that takes the StringBuilder, the column expression, the datetime code and a flag for the ELSE branch. It appends "CASE " plus the column plus a space. Today's lines are "CASE DATA_TYPE " and "CASE a1.[name] ", so passing "DATA_TYPE" and "a1.[name]" gives the same text. Next come the thirteen WHEN lines, unchanged. Then "WHEN 'datetime'\tTHEN " with the integer appended, so 2 becomes "THEN 2" and 1 becomes "THEN 1", as now. ELSE 1 is written only when the flag is set, and "END " closes the expression. GetFieldTypeSQL calls it with DATA_TYPE, 2 and false. The table listing calls it with a1.[name], 1 and true. The case comments that explain the datetime and ELSE differences stay beside those calls, where a reader looks for them.

For DeleteDelTablesSQL2 I am writing a helper that appends one complete statement for a given table and definition value. It keeps the original AppendFormat with the {0} placeholder, followed by AppendLine(")"), so the closing parenthesis still lands on the WHERE line. The case becomes seven calls in today's order: UD_DISTRIBUTIONSBEGREPP_EPOST, UD_DISTRIBUTIONSBEGREPP_DOK, UD_DISTRIBUTION_DISK, UD_DISTRIBUTION_DOK, UD_DISTRIBUTION_SKRIVARE, UD_DISTRIBUTION_EPOST and finally UD_DISTRIBUTION_KALLA. The comments now in that case move into the helper's comment. One says AppendFormat adds no line break and that no semicolons are needed. The other says a subquery reading the table it deletes from is evaluated first. The case's header comment still explains why KALLA must come last, and that stays true.

For DeleteAllInstallnings I am splitting the shape in two. One helper appends the three-line subquery for non-published installation keys and takes the closing text as a parameter, because the child deletes end with "));" and the KALLA delete ends with ");". A second helper appends one child-table delete: the "delete from ... where lop_nr_kalla in" line, the ud_distribution_kalla line, and the subquery with "));". The case then makes six child calls in today's order with today's casing: UD_DISTRIBUTIONSBEGREPP_DOK, UD_DISTRIBUTIONSBEGREPP_EPOST, ud_distribution_dok, ud_distribution_skrivare, ud_distribution_disk, ud_distribution_epost. After that it writes the KALLA line and calls the subquery helper with ");". The final DELETE FROM UD_INSTALLNING line and its comment stay as they are. The comment about the inner join needing a UD_DATADEFINITION row moves to the top of the case, where it still describes the child deletes and the final statement correctly.

The code suggests two alternatives, and I reject both. One is a single helper for both delete families. That does not work: DeleteDelTablesSQL2 joins only UD_INSTALLNING, uppercase, with no terminators and an AppendFormat placement. DeleteAllInstallnings joins ud_datadefinition, lowercase, with a non-null filter and semicolon terminators. Merging them would either change the text or need so many parameters that the helper explains nothing. The other alternative is to keep the table names in static arrays and loop over them. That would add fields to a class whose summary promises none. It would also hide the order, and the order matters and differs between the two cases (EPOST-begrepp first in one, DOK-begrepp first in the other). Explicit calls show the order at the call site and leave the class stateless.

Argument handling has to match what happens now. Each helper receives args[0] as a string, evaluated at the call site. If args is too short or null, the first call throws the same IndexOutOfRangeException or NullReferenceException as today. Today the exception comes a few appends later, but the builder is discarded either way, so the caller sees no difference. If args[0] is null, string concatenation produces an empty string and AppendFormat prints nothing for a null argument, both before and after the change. I keep AppendFormat rather than switching to concatenation, so braces or other content in args[0] are handled exactly as now: they are placed as an argument, never parsed as a format string.

Here is an example. DeleteDelTablesSQL2 with args of "@def" produces, for the third statement today, "DELETE UD_DISTRIBUTION_DISK " and "WHERE LOP_NR_KALLA IN " on their own lines. Three tab-indented lines of subquery follow. Then comes "\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = @def )" followed by a line break. The helper call with "UD_DISTRIBUTION_DISK" appends the same seven pieces in the same order, so the text is identical. The same holds for GetFieldTypeSQL with args "@t" and "@c". Today the output starts with "select " and "CASE DATA_TYPE ", contains "WHEN 'datetime'\tTHEN 2" and then "END ", and ends with the INFORMATION_SCHEMA line with column_name = @c AND TABLE_NAME =@t. The helper emits the same CASE lines, and the surrounding lines are untouched.

For DeleteAllInstallnings with "@def", the first statement today is two leading lines and three lines of subquery closing with "= @def));". After the change the child-delete helper writes the two leading lines and the subquery helper writes the same three lines with "));". The KALLA statement still has one leading line and ends "= @def);". The final UD_INSTALLNING delete is unchanged.

Nothing else in the switch needs to change, and no enum value or public signature moves. All helpers are private static members of the same static class. The file's header comment gains a sentence saying that the repeated statement shapes are built once by helpers. The class summary about having no fields stays true, because the helpers add no state.

A test should capture today's full text for DeleteDelTablesSQL2, DeleteAllInstallnings, GetFieldTypeSQL and GetSQLTablesAndColumns with fixed args. It should do this both with and without a table filter for the last one, and assert that the output matches character for character. It should also check that the datetime code stays 2 in the type lookup and 1 in the listing, that ELSE 1 appears only in the listing, and that the number of DELETE statements in each batch is still seven and eight.

@@ -6,7 +6,9 @@
  * matters. Some cases only work when called in a set order relative to others, for example a
  * delete that reads a table that another case clears. Keys for UD_DATADEFINITION and
  * UD_INSTALLNING are not created by the inserts: they arrive as args[0], and separate cases
- * compute MAX+1 values for them.
+ * compute MAX+1 values for them. Statement shapes that repeat, such as the data type CASE and
+ * the per-table deletes of the distribution tables, are built once by private helpers so that
+ * every case using them emits the same text.
  */
 using System.Text;
 using Cydemex.TalroZa.Utdata.Types;
@@ -110,24 +112,8 @@
                 // names in several schemas give several rows.
                 case udTransactSQLCommands.GetFieldTypeSQL:
                     sql.AppendLine("select ");
-                    sql.AppendLine("CASE DATA_TYPE ");
                     // Numeric types map to 0, character types to 1, datetime to 2 and image to 3.
-                    // The tabs inside the literals only align the text.
-                    sql.AppendLine("WHEN 'int'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'decimal'\tTHEN 0");
-                    sql.AppendLine("WHEN 'smallint'\tTHEN 0");
-                    sql.AppendLine("WHEN 'numeric'\tTHEN 0");
-                    sql.AppendLine("WHEN 'tinyint'\tTHEN 0");
-                    sql.AppendLine("WHEN 'float'\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'real'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'bit'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'char'\t\t\tTHEN 1");
-                    sql.AppendLine("WHEN 'text'\t\t\tTHEN 1");
-                    sql.AppendLine("WHEN 'varchar'\tTHEN 1");
-                    sql.AppendLine("WHEN 'nvarchar'\tTHEN 1");
-                    sql.AppendLine("WHEN 'image'\t\tTHEN 3");
-                    sql.AppendLine("WHEN 'datetime'\tTHEN 2");
-                    sql.AppendLine("END ");
+                    AppendDataTypeCase(sql, "DATA_TYPE", 2, false);
                     sql.AppendLine("from INFORMATION_SCHEMA.COLUMNS where column_name = " + args[1] + " AND TABLE_NAME =" + args[0]);
                     break;
                 case udTransactSQLCommands.GetFieldIsNullable:
@@ -178,61 +164,14 @@
                 // in place. The subqueries also join UD_INSTALLNING, so this must run before
                 // DeleteDataDefFromUD_INSTALLNING.
                 case udTransactSQLCommands.DeleteDelTablesSQL2:
-                    sql.AppendLine("DELETE UD_DISTRIBUTIONSBEGREPP_EPOST ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    // AppendFormat adds no line break, so the closing parenthesis appended next
-                    // lands on the same line. The statements need no semicolons because T-SQL
-                    // accepts consecutive DELETE statements separated by whitespace.
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-                    sql.AppendLine("DELETE UD_DISTRIBUTIONSBEGREPP_DOK ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-                    sql.AppendLine("DELETE UD_DISTRIBUTION_DISK ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-                    sql.AppendLine("DELETE UD_DISTRIBUTION_DOK ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-
-                    sql.AppendLine("DELETE UD_DISTRIBUTION_SKRIVARE ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-                    sql.AppendLine("DELETE UD_DISTRIBUTION_EPOST ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
-                    // The subquery reads the table being deleted from. SQL Server evaluates it
-                    // before removing rows, so every matching row goes.
-                    sql.AppendLine("DELETE UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("WHERE LOP_NR_KALLA IN ");
-                    sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
-                    sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
-                    sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
-                    sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", args[0]);
-                    sql.AppendLine(")");
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTIONSBEGREPP_EPOST", args[0]);
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTIONSBEGREPP_DOK", args[0]);
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTION_DISK", args[0]);
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTION_DOK", args[0]);
+
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTION_SKRIVARE", args[0]);
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTION_EPOST", args[0]);
+                    AppendKallaScopedDelete(sql, "UD_DISTRIBUTION_KALLA", args[0]);
 
                     break;
 
@@ -318,23 +257,7 @@
                     // Uses the same mapping as GetFieldTypeSQL, except that datetime gives 1 here
                     // instead of 2. ELSE 1 makes every unlisted type, for example bigint, come
                     // back as 1 rather than NULL.
-                    sql.AppendLine("CASE a1.[name] ");
-                    sql.AppendLine("WHEN 'int'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'decimal'\tTHEN 0");
-                    sql.AppendLine("WHEN 'smallint'\tTHEN 0");
-                    sql.AppendLine("WHEN 'numeric'\tTHEN 0");
-                    sql.AppendLine("WHEN 'tinyint'\tTHEN 0");
-                    sql.AppendLine("WHEN 'float'\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'real'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'bit'\t\t\tTHEN 0");
-                    sql.AppendLine("WHEN 'char'\t\t\tTHEN 1");
-                    sql.AppendLine("WHEN 'text'\t\t\tTHEN 1");
-                    sql.AppendLine("WHEN 'varchar'\tTHEN 1");
-                    sql.AppendLine("WHEN 'nvarchar'\tTHEN 1");
-                    sql.AppendLine("WHEN 'image'\t\tTHEN 3");
-                    sql.AppendLine("WHEN 'datetime'\tTHEN 1");
-                    sql.AppendLine("ELSE 1");
-                    sql.AppendLine("END ");
+                    AppendDataTypeCase(sql, "a1.[name]", 1, true);
                     sql.AppendLine("FROM dbo.systypes AS a1 ");
                     sql.AppendLine("WHERE a1.xusertype = c1.xusertype ");
                     sql.AppendLine(")");
@@ -614,49 +537,19 @@
                 // UD_DISTRIBUTION_KALLA, then UD_INSTALLNING, because each earlier statement finds
                 // its rows through the tables deleted later.
                 case udTransactSQLCommands.DeleteAllInstallnings:
-					sql.AppendLine("delete from UD_DISTRIBUTIONSBEGREPP_DOK where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					// The inner join needs a UD_DATADEFINITION row for args[0]. Without one, the
-					// child deletes match nothing, while the final statement, which has no join,
-					// still removes the UD_INSTALLNING rows.
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from UD_DISTRIBUTIONSBEGREPP_EPOST where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from ud_distribution_dok where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from ud_distribution_skrivare where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from ud_distribution_disk where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from ud_distribution_epost where lop_nr_kalla in");
-					sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + "));");
-
-					sql.AppendLine("delete from ud_distribution_kalla where lop_nr_installning in ");
-					sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
-					sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
-					sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + args[0] + ");");
+                    // The inner join in the shared subquery needs a UD_DATADEFINITION row for
+                    // args[0]. Without one, the child deletes match nothing, while the final
+                    // statement, which has no join, still removes the UD_INSTALLNING rows.
+                    AppendNonPublishedKallaChildDelete(sql, "UD_DISTRIBUTIONSBEGREPP_DOK", args[0]);
+                    AppendNonPublishedKallaChildDelete(sql, "UD_DISTRIBUTIONSBEGREPP_EPOST", args[0]);
+
+                    AppendNonPublishedKallaChildDelete(sql, "ud_distribution_dok", args[0]);
+                    AppendNonPublishedKallaChildDelete(sql, "ud_distribution_skrivare", args[0]);
+                    AppendNonPublishedKallaChildDelete(sql, "ud_distribution_disk", args[0]);
+                    AppendNonPublishedKallaChildDelete(sql, "ud_distribution_epost", args[0]);
+
+                    sql.AppendLine("delete from ud_distribution_kalla where lop_nr_installning in ");
+                    AppendNonPublishedInstallningSubquery(sql, args[0], ");");
 
 					// Depends only on LOP_NR_ANV being non-null and on args[0], not on the tables
 					// cleared above.
@@ -714,5 +607,69 @@
             // The result always ends with a line break, since every case finishes with AppendLine.
             return  sql.ToString();   
         }
+
+        // Appends the CASE expression that maps the SQL Server type name in column to a number:
+        // numeric types give 0, character types 1, image 3 and datetime datetimeCode. With
+        // otherTypesAsCharacter, ELSE 1 sends every unlisted type to 1; without it such types
+        // yield NULL. The tabs inside the literals only align the text.
+        private static void AppendDataTypeCase(StringBuilder sql, string column, int datetimeCode, bool otherTypesAsCharacter)
+        {
+            sql.AppendLine("CASE " + column + " ");
+            sql.AppendLine("WHEN 'int'\t\t\tTHEN 0");
+            sql.AppendLine("WHEN 'decimal'\tTHEN 0");
+            sql.AppendLine("WHEN 'smallint'\tTHEN 0");
+            sql.AppendLine("WHEN 'numeric'\tTHEN 0");
+            sql.AppendLine("WHEN 'tinyint'\tTHEN 0");
+            sql.AppendLine("WHEN 'float'\t\tTHEN 0");
+            sql.AppendLine("WHEN 'real'\t\t\tTHEN 0");
+            sql.AppendLine("WHEN 'bit'\t\t\tTHEN 0");
+            sql.AppendLine("WHEN 'char'\t\t\tTHEN 1");
+            sql.AppendLine("WHEN 'text'\t\t\tTHEN 1");
+            sql.AppendLine("WHEN 'varchar'\tTHEN 1");
+            sql.AppendLine("WHEN 'nvarchar'\tTHEN 1");
+            sql.AppendLine("WHEN 'image'\t\tTHEN 3");
+            sql.AppendLine("WHEN 'datetime'\tTHEN " + datetimeCode);
+            if (otherTypesAsCharacter)
+            {
+                sql.AppendLine("ELSE 1");
+            }
+            sql.AppendLine("END ");
+        }
+
+        // Appends one DELETE of DeleteDelTablesSQL2: the rows of table whose LOP_NR_KALLA belongs
+        // to a UD_DISTRIBUTION_KALLA row of a UD_INSTALLNING row of the data definition.
+        // AppendFormat adds no line break, so the closing parenthesis appended next lands on the
+        // same line. The statements need no semicolons because T-SQL accepts consecutive DELETE
+        // statements separated by whitespace. When table is UD_DISTRIBUTION_KALLA the subquery
+        // reads the table being deleted from; SQL Server evaluates it before removing rows, so
+        // every matching row goes.
+        private static void AppendKallaScopedDelete(StringBuilder sql, string table, string lopNrDatadefinition)
+        {
+            sql.AppendLine("DELETE " + table + " ");
+            sql.AppendLine("WHERE LOP_NR_KALLA IN ");
+            sql.AppendLine("\t(SELECT LOP_NR_KALLA FROM UD_DISTRIBUTION_KALLA ");
+            sql.AppendLine("\tINNER JOIN UD_INSTALLNING ");
+            sql.AppendLine("\tON UD_DISTRIBUTION_KALLA.LOP_NR_INSTALLNING = UD_INSTALLNING.LOP_NR_INSTALLNING ");
+            sql.AppendFormat("\tWHERE UD_INSTALLNING.LOP_NR_DATADEFINITION = {0} ", lopNrDatadefinition);
+            sql.AppendLine(")");
+        }
+
+        // Appends the subquery listing the UD_INSTALLNING keys of the data definition that have a
+        // non-null LOP_NR_ANV, followed by closing, which ends the enclosing statement.
+        private static void AppendNonPublishedInstallningSubquery(StringBuilder sql, string lopNrDatadefinition, string closing)
+        {
+            sql.AppendLine("(select ud_installning.lop_nr_installning from ud_installning inner join ud_datadefinition");
+            sql.AppendLine("on (ud_installning.lop_nr_datadefinition=ud_datadefinition.lop_nr_datadefinition");
+            sql.AppendLine("and NOT ud_installning.lop_nr_anv IS NULL) where ud_installning.lop_nr_datadefinition = " + lopNrDatadefinition + closing);
+        }
+
+        // Appends one child-table DELETE of DeleteAllInstallnings, reaching table through the
+        // UD_DISTRIBUTION_KALLA rows of the non-published UD_INSTALLNING keys.
+        private static void AppendNonPublishedKallaChildDelete(StringBuilder sql, string table, string lopNrDatadefinition)
+        {
+            sql.AppendLine("delete from " + table + " where lop_nr_kalla in");
+            sql.AppendLine("(select lop_nr_kalla from ud_distribution_kalla where lop_nr_installning in ");
+            AppendNonPublishedInstallningSubquery(sql, lopNrDatadefinition, "));");
+        }
     }
 }
